The import command takes only one file per call, and handing it a list of files throws. It should also accept several files and import them one after another in the given order. A failing file should not hold back the rest, but cancelling should skip those still waiting. Single-file imports must behave as they do now.

Execute casts its parameter straight to ItemInfo and hands that one value to a pool task. Anything that wants several files imported has to call it once per file. Those calls start independent background tasks that may overlap and finish in any order, and a cancellation in one says nothing to the others.

The command is registered as a singleton behind IImportFileCommand, so an extra method on the class would not reach callers without widening that interface. The parameter is already an object, which makes it the natural place to accept a sequence of ItemInfo as well. I copy the sequence into a queue on the calling thread, so a caller that alters its list afterwards does not disturb a running import. The queue is local to each call, so two calls on the shared instance do not mix their files.

The present try and catch blocks can serve as the per-file step, awaited in a loop inside Task.Run. Their returns then end just one file: the general catch still logs, and the loop moves on. Cancellation is different, because someone who backs out of one file hardly wants to go through the same thing for the next, so that catch also empties the queue. Files that are already imported stay imported. The work and the FileImported calls stay on the pool, and the comments about the parameter need to say what is now accepted.

Today an ItemInfo array with files A, B and C gives an InvalidCastException at the cast. With the queue, A is imported, then B, then C; if B is cancelled, C is never started. A lone ItemInfo becomes a queue of one, null still goes through the same cast, and a string still throws to the caller. An empty sequence does nothing. Tests should pin down the order, a general failure in the middle, a cancellation in the middle, and the wrong-type exception.

@@ -1,6 +1,6 @@
 /*
- * Imports one file into the secure folder store in the background and announces the resulting view
- * model through FileImported. Execute casts its parameter to ItemInfo on the calling thread, then
+ * Imports one file, or several in turn, into the secure folder store in the background and announces
+ * each resulting view model through FileImported. Execute reads its parameter on the calling thread, then
  * awaits the store's ImportFile on a thread-pool task, so FileImported subscribers run on that
  * pool thread rather than the UI thread.
  */
@@ -10,6 +10,7 @@
 using AlvoNor.ViewModels;
 using BrariZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -46,10 +47,11 @@
 
         public void Execute(object parameter)
         {
-            // The cast happens before Task.Run, so a parameter that is not an ItemInfo throws to
-            // the caller instead of reaching the catch blocks below.
-            ItemInfo fileInfo = (ItemInfo)parameter;
-            Task.Run(async () =>
+            // The parameter is read before Task.Run, so one that is neither an ItemInfo nor a
+            // sequence of them throws to the caller instead of reaching the catch blocks below.
+            var pending = new Queue<ItemInfo>(parameter as IEnumerable<ItemInfo> ?? new[] { (ItemInfo)parameter });
+
+            async Task ImportAsync(ItemInfo fileInfo)
             {
                 try
                 {
@@ -68,6 +70,8 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Cancelling one file also drops the files still waiting behind it.
+                    pending.Clear();
                     return;
                 }
                 catch (Exception e)
@@ -75,6 +79,14 @@
                     _logger.Log(e);
                     return;
                 }
+            }
+
+            Task.Run(async () =>
+            {
+                while (pending.Count > 0)
+                {
+                    await ImportAsync(pending.Dequeue());
+                }
             });
         }
     }
